A press that lands while another long press is still pending leaves the earlier timer running with nothing able to stop it. It can then fire OnLongDown long after every button was released. Disabling the button during a press does not cancel its long press either. Only the latest press should be able to trigger a long press, and disabling or hiding the button should drop a pending one.

Each pointer down calls StartCoroutine(LongDown(eventData)) and stores the result in m_longDownCoroutine, overwriting whatever handle was there. Release and exit go through CloseLongDownCoroutine, which only stops the coroutine that handle points to. It does not clear the handle afterwards. If a second down arrives before the first release, for example another mouse button or another finger on the same button, the first coroutine is orphaned and nothing can stop it. When its wait ends, it clears m_longDownCoroutine, compares pointerEnter, and fires OnPointerLongDown if the pointer is still over the button.

Take a mouse example with the 0.5 s default. Left goes down at 0 and starts coroutine A. Right goes down at 0.1, starting B, so the handle now points to B. Right goes up at 0.15 and stops B, and left goes up at 0.2 and stops B again. At 0.5, A wakes up and pointerEnter is still the button, so OnLongDown fires with no button held. That would probably trigger the long-press action in the Fighter and UIMain listeners. With the fix, the right-button down at 0.1 cancels A before starting B, and the right-button up stops B and clears the handle. The left-button up finds nothing pending and no long press fires.

I considered tracking pointerId so that each pointer keeps its own timer and only its own up or exit cancels it. That would touch the up, exit and down handlers and the coroutine, and it means keeping a collection of timers. The component clearly models a single long press: one handle, one cached m_downTimer. The smaller rule is that the newest press owns the timer. Calling CloseLongDownCoroutine at the top of OnPointerDown enforces that, and because only one coroutine can exist at a time, the existing rule in LongDown of clearing the handle before firing stays correct. CloseLongDownCoroutine should also null the handle after stopping. That keeps a later close from acting on a coroutine that has already been stopped.

The second gap is disabling. Setting enabled to false on a MonoBehaviour does not stop its coroutines, so a button disabled mid-press still fires OnLongDown half a second later. Deactivating the GameObject does stop them, but the handle is left pointing at a dead coroutine. An OnDisable that calls CloseLongDownCoroutine covers both cases. Listeners are untouched, so code that removes listeners and reuses buttons keeps working as before. Callers see no other difference: OnDown, OnUp, OnClick and the rest fire exactly as they do now. The other observable change is that an earlier held pointer no longer gets a long press once a later press has started.

A test should pin down three things. Two overlapping presses released before the delay give no OnLongDown. A single held press still fires once after TriggerLongDownSeconds. Setting enabled to false during the wait suppresses the event. I also need to update the OnPointerDown comment to explain why the pending press is cancelled there.

@@ -160,6 +160,12 @@
 
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
+            // A new press replaces any long press still pending, for instance from a second
+            // pointer pressed before the first release arrived. Otherwise the earlier coroutine
+            // loses its handle, can no longer be stopped by a release or exit, and fires
+            // OnLongDown later on its own.
+            CloseLongDownCoroutine();
+
             // The coroutine starts before the null check, so the long-press timer runs even when
             // nothing has read OnDown.
             m_longDownCoroutine = StartCoroutine(LongDown(eventData));
@@ -215,7 +221,16 @@
             if (m_longDownCoroutine != null)
             {
                 StopCoroutine(m_longDownCoroutine);
-            }
+                m_longDownCoroutine = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling the component leaves its coroutines running, and deactivating the object
+            // stops them without clearing the handle. Either way a pending press is dropped here,
+            // so no long press fires on a disabled or hidden button.
+            CloseLongDownCoroutine();
         }
 
         private MyEventPro<PointerEventData> m_OnExit;
